When a scheduled task fails, the run record keeps only the innermost exception message. The wrapping exceptions and stack traces are thrown away. When recording the run itself fails, for example when a status update or execution-detail write throws, the exception escapes the listener with no indication of which task or which firing was being recorded. Both failures should leave a diagnostic trace naming the task and fire time, and the full exception. Scheduling behaviour must stay exactly as it is.

The listener does two pieces of bookkeeping per run. In `JobToBeExecuted` it flips the task from Idle to Executing through `TaskDao.UpdateTaskStaus`. In `JobWasExecuted` it writes an execution detail, updates the run times and count, and flips Executing back to Idle, all inside one `DefaultTransactionScope`. For a failed job the only diagnostic is the note written into the detail, which is `jobException.GetBaseException().Message`. Take a job that throws a `JobExecutionException` wrapping an `ArgumentException("bad input")`. Today the stored note is just "bad input". The exception types, the wrapping chain and every stack frame are gone, so finding where inside the job it broke is guesswork.

The second gap is the listener's own work. If `CreateTaskDetail` or one of the status updates throws, for example because the database is unreachable, the exception simply propagates out of the listener. The scheduler probably reports listener errors in its own generic way. Nothing ties that report to the task id, which is the job name, or to the firing. Meanwhile the task can be left in Executing, and it is hard to tell which one.

I want diagnostics that do not change behaviour. The file pulls in no logging abstraction of its own. Rather than reaching into the scheduler library's internal logging, I'll use `System.Diagnostics.Trace`. It is in the standard library and is routed wherever the host configures trace listeners. It needs a `using System.Diagnostics;` import. I considered storing the full exception text in the execution record instead of the base message, but that changes data other screens read and likely a column size, so the record stays as it is. The trace carries the full `jobException` through its `ToString()`, which includes inner exceptions and stack traces.

For the bookkeeping failures I wrap the status update in `JobToBeExecuted` and the whole transaction block in `JobWasExecuted` in try/catch. Each catch traces the task id, the fire time and the exception, then rethrows with a bare `throw;` so the original stack and the propagation to the scheduler stay identical. The catch in `JobWasExecuted` sits outside the `using`, so the transaction scope is already disposed, and therefore rolled back, before the trace is written. The ordering of commit and rollback is untouched. The job failure is traced before the transaction starts, so it is recorded even if the bookkeeping then fails too. In `JobToBeExecuted` I hoist the task id into a local so the catch can name it; the call itself is unchanged.

Edge cases: `jobException` is only dereferenced when `success` is false, as in the existing code, so there is no new null risk. `context.FireTimeUtc` is a `DateTimeOffset` and is always present, so formatting it with the round-trip "o" specifier is safe. I log the UTC value rather than the local conversion so traces from different hosts compare cleanly. Since the task id is just the job name, it is what an operator searches for in the task table.

With the earlier failing job, the record still says "bad input". Additionally a trace error appears reading "Task abc failed in the run fired at 2024-…: Quartz.JobExecutionException: … ---> System.ArgumentException: bad input" followed by the stack. If `UpdateTaskExecuteResult` throws for task abc, the same exception still reaches the scheduler, but a preceding trace says the run of task abc fired at that time, with success False or True, could not be recorded. A test can attach a custom `TraceListener` and check that a throwing job produces one error trace containing the inner exception type. A second test can make the DAO throw and assert that the same exception instance is rethrown and a trace naming the task id was written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Quartz;
 using Quartz.Listener;
@@ -24,7 +25,17 @@
         {
             // A task paused or deleted after its trigger fired keeps that status, even while that
             // change is still in its transaction.
-            TaskDao.UpdateTaskStaus(context.JobDetail.Key.Name, TaskStatus.Executing, TaskStatus.Idle);
+            string taskId = context.JobDetail.Key.Name;
+            try
+            {
+                TaskDao.UpdateTaskStaus(taskId, TaskStatus.Executing, TaskStatus.Idle);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to mark task {0} as executing for the run fired at {1:o}: {2}",
+                    taskId, context.FireTimeUtc, ex);
+                throw;
+            }
             return base.JobToBeExecuted(context, cancellationToken);
         }
 
@@ -37,17 +48,31 @@
             DateTime nextFireTime = context.NextFireTimeUtc.HasValue
                 ? DateTimeUtils.ConvertToLocalTime(context.NextFireTimeUtc.Value)
                 : TriggerInfo.IndefiniteEndingDate;
-            using (DefaultTransactionScope tx = new DefaultTransactionScope(PropagationOption.Required))
+            if (!success)
             {
-                TaskDao.CreateTaskDetail(taskId, DateTimeUtils.ConvertToLocalTime(context.ScheduledFireTimeUtc ?? context.FireTimeUtc),
-                    fireTime, context.JobRunTime.TotalMilliseconds,
-                    success ? TaskExecuteStatus.Success : TaskExecuteStatus.Failture,
-                    success ? null : jobException.GetBaseException().Message);
-                TaskDao.UpdateTaskExecuteResult(taskId, nextFireTime, fireTime, success);
-                // A task paused or deleted while it ran keeps that status.
-                TaskDao.UpdateTaskStaus(taskId, TaskStatus.Idle, TaskStatus.Executing);
+                // Only the base message goes into the execution record; keep the full exception chain here.
+                Trace.TraceError("Task {0} failed in the run fired at {1:o}: {2}", taskId, context.FireTimeUtc, jobException);
+            }
+            try
+            {
+                using (DefaultTransactionScope tx = new DefaultTransactionScope(PropagationOption.Required))
+                {
+                    TaskDao.CreateTaskDetail(taskId, DateTimeUtils.ConvertToLocalTime(context.ScheduledFireTimeUtc ?? context.FireTimeUtc),
+                        fireTime, context.JobRunTime.TotalMilliseconds,
+                        success ? TaskExecuteStatus.Success : TaskExecuteStatus.Failture,
+                        success ? null : jobException.GetBaseException().Message);
+                    TaskDao.UpdateTaskExecuteResult(taskId, nextFireTime, fireTime, success);
+                    // A task paused or deleted while it ran keeps that status.
+                    TaskDao.UpdateTaskStaus(taskId, TaskStatus.Idle, TaskStatus.Executing);
 
-                tx.Complete();
+                    tx.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to record the run of task {0} fired at {1:o} (success: {2}): {3}",
+                    taskId, context.FireTimeUtc, success, ex);
+                throw;
             }
             return base.JobWasExecuted(context, jobException, cancellationToken);
         }
